Every ground model in the ground and contour tests sits at the origin and has no heights below zero. So nothing checks a model placed far from (0, 0), and nothing checks negative heights or contour levels below zero. A bug in how a model's position or lowest height is handled would pass unnoticed. We also want a few existing checks made stricter. Heights should be confirmed on every face after the pixel length changes, including a coarser pixel. A clone should be shown to stay separate when one of its points is overwritten, not only to hold different objects.

Today every model in these tests starts at the origin. The 10 m square, the quads and the pyramid all begin at (0, 0). All of their heights lie between 0 and 5 m. The contour levels that appear are 1 to 4, or 0.5 to 3.5 when a reference of 0.5 is given.

That leaves two things unchecked: how a model's minimum corner maps onto the ground bitmap, and how levels are chosen when the relief is negative. Suppose the bitmap were laid out from the origin instead of from the model's bounds. The tests would still pass. The same goes for levels counted from zero upward, or a height of 0 standing for "nothing found" clashing with a real ground height near zero. A real site almost never sits at (0, 0) with its lowest point at exactly zero.

Rather than write a second model by hand, I make the pyramid helper take an origin and a base height, both in millimetres like the VTK coordinates. All three default to 0. With the defaults, WritePyramid() writes exactly the file it writes now, so the comment tying it to example/ground.vtk stays true and the existing tests are untouched. Adding a separate writer for a shifted model would copy the grid loop and the eight face rows. The shape is also what makes the expected values easy to work out.

The comments inside the helper need adjusting. The centre is now raised 5 m above the base, not to 5 m. The levels that cut all eight faces lie between the base and the apex, not between 0 and 5. The file name can stay "pyramid.vtk", since each test has its own folder and writes at most one pyramid.

The height formula carries over from the existing closed-loop test. Take face (0,1,4) of the unshifted pyramid. Its corners are (0,0,0), (10,0,0) and (10,10,5), so the plane is z = 0.5y. In that face y ≤ x ≤ 10, so the Chebyshev distance d from the centre is 10 − y, and z = 5·(1 − d/10). By symmetry this holds on all eight faces. Shifting gives z = base + 5·(1 − d/10), with d measured from the shifted centre.

I place the shifted model at x 100–120 m and y 50–70 m, with the base at −3 m and the apex at 2 m. Here are the heights that follow:
- The centre (110, 60) has d = 0 and height 2.
- (105, 60) has d = 5 and height −0.5.
- (114, 52) has d = max(4, 8) = 8 and height −2.
- (101, 51) has d = 9 and height −2.5.

For (101, 51) I use the out overload. A true result with an out value of −2.5 shows a real negative height, where a failure would give 0.

The outside checks matter just as much:
- (10, 10) is the apex of the unshifted pyramid but is nowhere near the shifted one.
- (99, 60) is 1 m left of the model.
- (110, 71) is 1 m above it.

The path overloads get one check each, so the file-reading route also sees the shifted bounds. (115, 60) has d = 5 and should give −0.5.

For contours on the same model, interval 1 and no reference, I expect levels −2, −1, 0 and 1. The existing closed-loop test pins that the base level 0 yields no line. It expects exactly 1, 2, 3, 4 from a model whose outer edge lies at 0. By the same logic the base level −3 and the apex level 2 give nothing here. The half side is 10·(1 − (h + 3)/5): 8, 6, 4 and 2 m. That makes the perimeters 64, 48, 32 and 16 m, all above the default ignored length of 15 m.

Each line should then close with 9 points, and every point should read back its own level through GetGroundHeight. Each point should also sit at that half side as a Chebyshev distance from (110, 60). The shifted centre is the part that would expose an origin mix-up. Without a reference, the height from reference should equal the height, as the plane test already states.

I deliberately do not assert IsReferenceHeightLine for the level-0 line without a reference. The existing tests only show it false for non-zero levels. What a zero level means without a reference is not pinned down anywhere, and I would be guessing.

A negative reference pins that case instead. With reference −0.5 and interval 1, the candidate levels in range are −2.5, −1.5, −0.5, 0.5 and 1.5. The level 1.5 has half side 10·(1 − 4.5/5) = 1 m, so its perimeter is 8 m, below 15 m, and it is dropped. That leaves −2.5, −1.5, −0.5 and 0.5. Their heights from reference are −2, −1, 0 and 1, and the flags are false, false, true, false.

This is stronger than the existing reference test in two ways. There the reference line is always the first one, whereas here it sits in the middle. Here the reference and the heights below it are also negative, so a level count that starts at zero or at the reference would be caught.

In the quad test, the check after ChangeGroundBitmapOnePixelLength(0.05f) only re-reads the first face. I add the other three readings after that change: 2.6 at (2, 7), 2.0 on the shared edge at (10, 5), and 0.8 at (16, 2). I then change to a coarser 0.5 m pixel and read all four again. A rebuild that keeps the old extent, or one that maps only part of the model, would fail on some face but not on the first one alone. The values do not depend on the pixel length, because each point lies inside or on the boundary of a planar face.

The clone test claims that changing the clone leaves the original as it was, but it only asserts NotSame. I keep those checks and add a real change. I remember the original's first point, overwrite the clone's first point with its second, and assert that the original's first point is unchanged. I also assert first that the original's first two points differ. Otherwise the overwrite would be a no-op and the test would prove nothing. In a closed pyramid contour, consecutive points are distinct corners or edge points. I leave out asserting the clone's new value, since I only want to rely on the arrays being separate.

No existing assertion is loosened. The ignored-length test restores 15 m in its finally block, and the new contour tests rely on that default. Their shortest kept perimeter is 16 m, and the dropped one is 8 m.

@@ -46,17 +46,19 @@
         private static readonly int[][] SquarePoints = { new[] { 0, 0, 0 }, new[] { 10000, 0, 1000 }, new[] { 10000, 10000, 3000 }, new[] { 0, 10000, 4000 } };
 
         // 20m四方、中心の高さ5mのピラミッド (example/ground.vtk と同じ)
-        private string WritePyramid()
+        // originX, originY and baseHeight (mm) move the whole pyramid; the defaults give the
+        // example file.
+        private string WritePyramid(int originX = 0, int originY = 0, int baseHeight = 0)
         {
             var points = new int[9][];
             for (int i = 0; i < 9; i++)
             {
-                // A 3×3 grid with 10 m spacing: index i sits at x = (i % 3)·10 m and y = (i /
-                // 3)·10 m. Only the centre, i = 4, is raised to 5 m.
-                points[i] = new[] { (i % 3) * 10000, (i / 3) * 10000, i == 4 ? 5000 : 0 };
+                // A 3×3 grid with 10 m spacing: index i sits at x = origin + (i % 3)·10 m and
+                // y = origin + (i / 3)·10 m. Only the centre, i = 4, is raised 5 m above the base.
+                points[i] = new[] { originX + (i % 3) * 10000, originY + (i / 3) * 10000, baseHeight + (i == 4 ? 5000 : 0) };
             }
             // Two triangles per quadrant, all sharing the centre vertex 4, so every level between
-            // 0 and 5 cuts all eight faces.
+            // the base and the apex cuts all eight faces.
             var rows = new[] { new[] { 0, 1, 4 }, new[] { 0, 4, 3 }, new[] { 1, 2, 4 }, new[] { 2, 5, 4 }, new[] { 3, 4, 6 }, new[] { 4, 7, 6 }, new[] { 4, 5, 8 }, new[] { 4, 8, 7 } };
             return WriteVtk("pyramid.vtk", "TRIANGLE_STRIPS", points, rows);
         }
@@ -100,6 +102,17 @@
             groundData.GroundBitmapData.ChangeGroundBitmapOnePixelLength(0.05f);
             // The query must still hit the same face after the pixel length changes.
             Assert.Equal(1.1f, GroundHeight.GetGroundHeight(groundData, 7f, 2f), 3);
+            // Every face of both quads must still be found, not only the first one.
+            Assert.Equal(2.6f, GroundHeight.GetGroundHeight(groundData, 2f, 7f), 3);
+            Assert.Equal(2.0f, GroundHeight.GetGroundHeight(groundData, 10f, 5f), 3);
+            Assert.Equal(0.8f, GroundHeight.GetGroundHeight(groundData, 16f, 2f), 3);
+
+            // A coarser pixel gives the same heights, because the faces are planes.
+            groundData.GroundBitmapData.ChangeGroundBitmapOnePixelLength(0.5f);
+            Assert.Equal(1.1f, GroundHeight.GetGroundHeight(groundData, 7f, 2f), 3);
+            Assert.Equal(2.6f, GroundHeight.GetGroundHeight(groundData, 2f, 7f), 3);
+            Assert.Equal(2.0f, GroundHeight.GetGroundHeight(groundData, 10f, 5f), 3);
+            Assert.Equal(0.8f, GroundHeight.GetGroundHeight(groundData, 16f, 2f), 3);
         }
 
         [Fact]
@@ -120,6 +133,34 @@
             Assert.False(GroundHeight.CanGetGroundHeight(Path.Combine(this.folder, "missing.vtk"), 2f, 2f));
             // A missing file gives 0 instead of throwing.
             Assert.Equal(0f, GroundHeight.GetGroundHeight(Path.Combine(this.folder, "missing.vtk"), 2f, 2f));
+        }
+
+        [Fact]
+        public void GroundHeightOfAModelAwayFromTheOrigin()
+        {
+            // The pyramid moved to x 100–120 m and y 50–70 m, with its base at −3 m and its apex
+            // at 2 m.
+            string path = WritePyramid(100000, 50000, -3000);
+            GroundData groundData = new GroundData(path);
+            float groundHeight;
+
+            // On every face the height is −3 + 5·(1 − d / 10), where d is the Chebyshev distance
+            // from the centre (110, 60).
+            Assert.Equal(2f, GroundHeight.GetGroundHeight(groundData, 110f, 60f), 3);
+            Assert.Equal(-0.5f, GroundHeight.GetGroundHeight(groundData, 105f, 60f), 3);
+            Assert.Equal(-2f, GroundHeight.GetGroundHeight(groundData, 114f, 52f), 3);
+            // A negative height is a real ground, not the 0 given on failure.
+            Assert.True(GroundHeight.CanGetGroundHeight(groundData, 101f, 51f, out groundHeight));
+            Assert.Equal(-2.5f, groundHeight, 3);
+
+            // The apex of the unshifted pyramid, and points just beside the moved one.
+            Assert.False(GroundHeight.CanGetGroundHeight(groundData, 10f, 10f));
+            Assert.False(GroundHeight.CanGetGroundHeight(groundData, 99f, 60f));
+            Assert.False(GroundHeight.CanGetGroundHeight(groundData, 110f, 71f));
+
+            // The overloads that read the file see the same bounds.
+            Assert.True(GroundHeight.CanGetGroundHeight(path, 110f, 60f));
+            Assert.Equal(-0.5f, GroundHeight.GetGroundHeight(path, 115f, 60f), 3);
         }
 
         [Fact]
@@ -173,6 +214,29 @@
         }
 
         [Fact]
+        public void ContourLevelsBelowZeroOnAModelAwayFromTheOrigin()
+        {
+            GroundData groundData = new GroundData(WritePyramid(100000, 50000, -3000));
+
+            Contour contour = new Contour(groundData, 1f, true);
+
+            // The base level −3 and the apex level 2 give no line, as 0 and 5 do at the origin.
+            // 周長は 64, 48, 32, 16 m
+            Assert.Equal(new[] { -2f, -1f, 0f, 1f }, contour.LineList.Select(line => line.GroundHeight));
+            foreach (ContourLine line in contour.LineList)
+            {
+                Assert.Equal(9, line.Points.Length);
+                Assert.Equal(line.Points[0].X, line.Points[8].X, 4);
+                Assert.Equal(line.Points[0].Y, line.Points[8].Y, 4);
+                Assert.All(line.Points, p => Assert.Equal(line.GroundHeight, GroundHeight.GetGroundHeight(groundData, p.X, p.Y), 3));
+                // The squares are centred on (110, 60), not on (10, 10).
+                float halfSide = 10f * (1f - (line.GroundHeight + 3f) / 5f);
+                Assert.All(line.Points, p => Assert.Equal(halfSide, Math.Max(Math.Abs(p.X - 110f), Math.Abs(p.Y - 60f)), 3));
+                Assert.Equal(line.GroundHeight, line.GroundHeightFromReference);
+            }
+        }
+
+        [Fact]
         public void ContourLevelsFromAReferenceHeight()
         {
             GroundData groundData = new GroundData(WritePyramid());
@@ -185,6 +249,21 @@
             Assert.Equal(new[] { 0f, 1f, 2f, 3f }, contour.LineList.Select(line => line.GroundHeightFromReference));
             // Only a line whose height from reference is 0 counts as a reference height line.
             Assert.Equal(new[] { true, false, false, false }, contour.LineList.Select(line => line.IsReferenceHeightLine));
+        }
+
+        [Fact]
+        public void ContourLevelsFromANegativeReferenceHeight()
+        {
+            GroundData groundData = new GroundData(WritePyramid(100000, 50000, -3000));
+
+            Contour contour = new Contour(groundData, 1f, true, -0.5f);
+
+            // 高さ1.5の線は周長8mで、無視する長さ(15m)より短い
+            Assert.Equal(new[] { -2.5f, -1.5f, -0.5f, 0.5f }, contour.LineList.Select(line => line.GroundHeight));
+            // Height from reference = level + 0.5, negative below the reference.
+            Assert.Equal(new[] { -2f, -1f, 0f, 1f }, contour.LineList.Select(line => line.GroundHeightFromReference));
+            // The reference height line is the third one here, not the first.
+            Assert.Equal(new[] { false, false, true, false }, contour.LineList.Select(line => line.IsReferenceHeightLine));
         }
 
         [Fact]
@@ -237,6 +316,12 @@
                 Assert.Equal(line.GroundHeight, cloneLine.GroundHeight);
                 Assert.Equal(line.GroundHeightFromReference, cloneLine.GroundHeightFromReference);
                 Assert.Equal(line.IsReferenceHeightLine, cloneLine.IsReferenceHeightLine);
+
+                // Overwriting a point of the clone must leave the original line untouched.
+                Assert.NotEqual(line.Points[0], line.Points[1]);
+                var firstPoint = line.Points[0];
+                cloneLine.Points[0] = cloneLine.Points[1];
+                Assert.Equal(firstPoint, line.Points[0]);
             }
         }
     }
